Assigning the related tab strip, or switching automatic docking on or off, makes the container lay itself out several times, and every pass but the last works on an arrangement that is about to change. On a container with many controls this costs time and can show as flicker whenever strips are swapped at run time.

Each such assignment should cost the container at most one layout, run once everything is in place, with the same final arrangement. Disposing the container should not lay it out while its strip is released. Layout handlers will accordingly fire less often.

Both setters make a series of small changes to the control tree, and each change is a layout trigger in Windows Forms. Giving a control a new Parent lays out the container that receives it and the one that loses it. Giving a control a new Dock lays out its current parent. When the strip is docked, the code sets Parent to this container and then sets Dock to DockAlignment, so the container can lay itself out twice in two adjacent statements. Only the second result is ever wanted.

The RelatedTabStrip setter has more to do than that. Besides docking the strip, it hands over the strip's controls through ReparentControls, which probably moves several panels one at a time. If so, the number of passes grows with the number of panels, and each pass walks all children of the container. That is the cost worth removing, because the work per pass grows as the container fills up.

Take a container with a 400 by 300 client area, one sibling docked Fill, and a strip 25 high that has Dock None, sits on another parent and has a DockAlignment of Top. Setting DockRelatedTabStrip to true today first changes Parent, which runs a pass that gives the sibling the full 400 by 300. Then Dock becomes Top and a second pass gives the strip 400 by 25 and the sibling 400 by 275. With layout held back, both assignments only mark the container as needing layout, and a single pass goes straight to 400 by 25 and 400 by 275.

Undocking has the same shape. Today Dock becomes None while the strip is still inside, so the sibling grows back to 400 by 300 in one pass; then the strip leaves for this.Parent and a second pass runs that moves nothing. Held back, the container sees only the state after the strip has left and lays out once, to the same 400 by 300. Clearing Dock must still come before the move, since that order is what lets the strip keep its own bounds, so I leave the two statements in their present order.

The tool for this is the framework's own pair, SuspendLayout and ResumeLayout(true). Reordering the assignments is the other idea the code invites: setting Dock before Parent would spare this container a pass, but it would make the strip's previous parent dock it and lay out for nothing, and it would do nothing for the controls moved by ReparentControls. Suspending covers every trigger in the sequence, whichever order they come in, and ResumeLayout(true) only lays out if something asked for it in the meantime.

The resume belongs in a finally block. If a reparenting call throws, a container left suspended would silently stop laying itself out for the rest of its life, which is much worse than the wasted passes. In the RelatedTabStrip setter I turn the inequality test into an early return for an unchanged value, so that assigning the same strip again never touches the suspend count. The return skips GC.KeepAlive(this) in that case, which is harmless because nothing has been done that needs the container kept alive.

Suspension nests, and that matters for two callers. A form that already suspends the container while building itself gets no layout from these setters before or after the change; the inner resume merely lowers the count and the outer one decides. The same nesting makes the disposal case simple: Cleanup can suspend the container before it sets RelatedTabStrip to null, and the setter's own resume then never reaches zero, so releasing the strip's controls triggers no pass at all.

In Cleanup I deliberately do not resume. The container is on its way out, and resuming without a layout would still go over the remaining children to refresh their layout data, for a control nobody will show again. Leaving the count raised on a disposed control has no practical effect, and it spares a second try block in a method whose only job is to let go of the strip.

What a caller can notice is the Layout event on the container. It fires fewer times, at most once per assignment, and its handlers run when Parent and Dock both have their final values rather than in between. During disposal the release of the strip no longer raises it. The one assumption I still want to check is that ReparentControls does not read sizes that a layout in the middle of the sequence would have produced; for plain reparenting it should not.

A test should count Layout events on a container with a Fill sibling and assert one event for turning docking on with an undocked strip, one for turning it off, and none for assigning the same strip again. It should also compare the final bounds of strip and sibling with the figures above, and check that the container still lays out on a later resize, which proves the suspension is lifted. A last case can dispose a container with a strip attached and expect no Layout event while the strip is let go.

@@ -38,12 +38,16 @@
 
 		private void Cleanup()
 		{
+			// The container is going away, so releasing the strip must not lay it out again.
+			// The suspension is never lifted, since nothing lays out a disposed control.
+			this.SuspendLayout();
 			// Setting null releases the strip's reparented controls before the container goes
 			// away.
 			this.RelatedTabStrip = null;
 		}
 		/// <summary>
-		/// Gets or sets the TabStrip control.
+		/// Gets or sets the TabStrip control. A change lays this container out at most
+		/// once, after the strip and its controls are in place.
 		/// </summary>
 
 		public TabStrip RelatedTabStrip
@@ -53,7 +57,15 @@
 				}
 			set {
 				TabStrip tmpTabStrip = this.m_relatedTabStrip;
-				if (tmpTabStrip != value)
+				if (tmpTabStrip == value)
+				{
+					return;
+				}
+
+				// ReparentControls, Parent and Dock can each trigger a layout of this
+				// container. Hold them back and run a single one at the end.
+				this.SuspendLayout();
+				try
 				{
 					// We need to remove original TabStrip relationship
 					if (tmpTabStrip != null && value == null )
@@ -73,6 +85,10 @@
 						this.m_relatedTabStrip.Dock = this.m_relatedTabStrip.DockAlignment;
 					}
 				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
 
 				GC.KeepAlive(this);
 				}
@@ -81,7 +97,8 @@
 		
 		/// <summary>
 		/// Gets or sets a value which specifies whether Whether the TabStrip 
-		/// is automatically docked to the Containercontrol.
+		/// is automatically docked to the Containercontrol. A change lays this
+		/// container out at most once.
 		/// </summary>
 		public bool DockRelatedTabStrip
 		{
@@ -97,20 +114,29 @@
 					TabStrip tmpTabStrip = this.m_relatedTabStrip;
 					if (tmpTabStrip != null)
 					{
-						// Assign ownership to the TabStrip
-						if ( value == true )
+						// Parent and Dock each trigger a layout, so settle both before laying out.
+						this.SuspendLayout();
+						try
 						{
-							tmpTabStrip.Parent = this;
-							// The strip docks to its own DockAlignment, not a fixed edge.
-							this.m_relatedTabStrip.Dock = this.m_relatedTabStrip.DockAlignment;
+							// Assign ownership to the TabStrip
+							if ( value == true )
+							{
+								tmpTabStrip.Parent = this;
+								// The strip docks to its own DockAlignment, not a fixed edge.
+								this.m_relatedTabStrip.Dock = this.m_relatedTabStrip.DockAlignment;
+							}
+							// We needn't to assign ourownership to the TabStrip now.
+							else
+							{
+								// Undocking clears Dock before moving the strip to this container's
+								// parent, so it keeps its own bounds there.
+								tmpTabStrip.Dock = DockStyle.None;
+								this.m_relatedTabStrip.Parent = this.Parent;
+							}
 						}
-						// We needn't to assign ourownership to the TabStrip now.
-						else
+						finally
 						{
-							// Undocking clears Dock before moving the strip to this container's
-							// parent, so it keeps its own bounds there.
-							tmpTabStrip.Dock = DockStyle.None;
-							this.m_relatedTabStrip.Parent = this.Parent;
+							this.ResumeLayout(true);
 						}
 						GC.KeepAlive(this);
 					}
